The holiday-skins tab of the settings form has no error handling. If reading or saving the holiday-skin setting fails, or the default skin cannot be restored, the exception escapes the check box or tab event handler. The check box then shows a value that was never stored, and nothing tells the user what went wrong. Re-entering the tab can also write the reloaded value straight back and show the restart message when the user changed nothing. Failures should be logged, reported with a clear message, and leave the check box matching the stored setting.

The skins tab works through two handlers. `tabSkins_Enter` creates a fresh `Cl_InitializerParameters`, copies `UseHolidaySkinsParameter` into `frbitUseHolidaySkins.Checked` and then clears `vrcInitializerParametersBlocked`. `frbitUseHolidaySkins_CheckedChanged` runs only when the parameters exist and the flag is clear. It assigns the new value, calls `SaveParameters`, and then either calls `SetDefaultSkin` or shows the restart message. None of these calls is guarded. Reading the parameters, saving them or resetting the skin touches storage or the skin engine, and any of them can fail at run time. Because they run inside WinForms event handlers, a failure escapes into the framework's unhandled-exception path instead of being reported in the application's own way.

The state left behind after a failed save is the worse problem. The in-memory parameter object already holds the new value and the check box shows it, but the setting on disk was not written. Suppose the stored value is true and the user unchecks the box. `UseHolidaySkinsParameter` becomes false, `SaveParameters` throws, and the exception escapes. The form still shows an unchecked box, and nothing says the choice was lost.

There is also a quieter flaw in the flag itself. The field comment says the flag starts true so that loading the stored value does not save it back. That only holds on the first entry to the tab, because `tabSkins_Enter` never sets the flag to true again. On a later entry, if the stored value differs from what the box shows, the assignment to `Checked` fires `CheckedChanged` with the flag clear. If the new value is false, the handler saves it and resets the skin. If it is true, the restart message appears. The user did nothing in either case. The stored value can differ, for example, when another part of the program changed it, or, once save failures are handled, when an earlier save did not go through.

My plan has three parts. First, `tabSkins_Enter` sets the flag to true before loading and clears it only after a successful load. If loading fails, the parameter object goes back to null, the error is reported, and the check box is disabled so the user cannot toggle a value that would silently be ignored. A later successful entry enables it again. Second, `CheckedChanged` remembers the previous parameter value and wraps the assignment and `SaveParameters` in a try block. On failure it restores both the parameter object and the check box to the previous value, reports the error and returns. The box is restored through a small helper that sets the flag around the assignment and puts it back in a finally block, so restoring the box does not trigger another save attempt. Third, `SetDefaultSkin` gets its own try block. At that point the setting is already saved, so the box stays as it is and the message says that the value was saved but the default skin could not be restored.

Reporting needs two things: a log entry and a message the user can read. `OnSaving` already logs through `Cl_StandardLog.HandleException`, with the setup inlined in its catch block and only when `vrcCommon` is present. I move that setup into a private method and call it from both `OnSaving` and the skins helper, rather than copy the three lines a second time. `OnSaving` keeps the same behaviour: it still catches only `InvalidOperationException`, logs when common properties exist and returns false. The helper probably accepts any `Exception`, but `HandleException` is so far only passed an `InvalidOperationException`, so I still need to confirm its parameter type.

For the user-facing text I use `Cl_Message.Messages.Message` with `E_WhitespaceCharacterType.FormsGroupControls`, the same call the tab already uses for the restart notice, so the new messages look like the existing one. The message is always shown, not only when logging happens. With the parameterless constructor `vrcCommon` is null, and otherwise the user would learn nothing. `HandleException` may well show its own notice. Even so, the skins message tells the user which action was not completed, and in `OnSaving` the standard log is the only report anyway. I still want to check whether this produces two dialogs.

I considered catching only specific exception types, as `OnSaving` does. However, nothing in this form tells me what `Cl_InitializerParameters` or `Cl_DefaultSkinSetter` throw. These are top-level UI handlers, where letting anything through means the framework's crash dialog. Catching `Exception` there and reporting it is the usual choice for a WinForms handler, and it does not widen what any caller sees, because nothing calls these handlers directly.

Another option was to reload the parameters from storage after a failed save instead of restoring the remembered value. A reload can fail for the same reason the save did. The remembered value is what the parameter object held just before, which is the last value loaded or saved successfully. That makes it the safest value to show.

The field comment on `vrcInitializerParametersBlocked` and the comments in both handlers describe the old single-use meaning of the flag. I rewrite them so they say the flag blocks saving during every load, during a restore, and after a failed read.

Edge cases: if reading fails on the first entry, the flag stays true and the parameters stay null, so `CheckedChanged` does nothing. Disabling the box makes that visible. If the box is restored while the flag is already true, the helper puts back whatever the flag was before, not false. Restoring the parameter property after a failed save is a plain assignment, and I do not expect it to throw. Callers that use `SetInitializer`, `SetCustomFolder` and `SetSqlFilesExecutionCustomEvent` are unaffected, and the derived test form inherits the same public surface.

Here is the second-entry case under the new code. The box shows true, the stored value is now false, and the user re-enters the tab. The flag is set to true, `Checked` becomes false, `CheckedChanged` returns early, and then the flag is cleared. Nothing is saved, no skin is reset and no message appears. Under the present code the same entry would save false again and call `SetDefaultSkin`.

Tests should cover these cases. A failing save leaves `Checked` at the previous value and does not try to save a second time. Re-entering the tab with a changed stored value writes nothing. A failed read leaves the box disabled and the parameters null, and the next successful entry enables it again. `OnSaving` still returns false on `InvalidOperationException`.

@@ -43,8 +43,9 @@
 
         private Cl_InitializerParameters vrcInitializerParameters;
         /// <summary>
-        /// Starts true so that loading the stored value into the check box on first entry to the
-        /// skins tab neither saves it back nor shows the restart message.
+        /// True while the stored value is being loaded into or restored to the check box, and
+        /// after the settings could not be read, so that such changes neither save the value back
+        /// nor show the restart message. Starts true until the first successful entry to the tab.
         /// </summary>
         private bool vrcInitializerParametersBlocked = true;
 
@@ -132,18 +133,26 @@
                 }
                 catch (InvalidOperationException exc)
                 {
-                    if (vrcCommon != null)
-                    {
-                        Cl_ProgramMessages vrlMessages = new Cl_ProgramMessages(vrcCommon);
-                        var vrlStandardLog = new elmeTia.Utilities.ExceptionHandler.Cl_StandardLog(vrcCommon, vrlMessages);
-                        vrlStandardLog.HandleException(exc);
-                    }
+                    LogException(exc);
                     return false;
                 }
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Logs the exception through the standard log; skipped when no common properties exist.
+        /// </summary>
+        private void LogException(Exception vrpException)
+        {
+            if (vrcCommon != null)
+            {
+                Cl_ProgramMessages vrlMessages = new Cl_ProgramMessages(vrcCommon);
+                var vrlStandardLog = new elmeTia.Utilities.ExceptionHandler.Cl_StandardLog(vrcCommon, vrlMessages);
+                vrlStandardLog.HandleException(vrpException);
+            }
         }
 
         /// <summary>
@@ -310,18 +319,38 @@
 
         private void frbitUseHolidaySkins_CheckedChanged(object sender, EventArgs e)
         {
-            // Acts only after tabSkins_Enter has loaded the settings; before that, check box
-            // changes are neither saved nor applied.
+            // Acts only after tabSkins_Enter has loaded the settings; before that, and while a
+            // value is being loaded or restored, check box changes are neither saved nor applied.
             if (vrcInitializerParameters != null && !vrcInitializerParametersBlocked)
             {
-                vrcInitializerParameters.UseHolidaySkinsParameter = frbitUseHolidaySkins.Checked;
-                vrcInitializerParameters.SaveParameters();
+                bool vrlPreviousValue = vrcInitializerParameters.UseHolidaySkinsParameter;
+                try
+                {
+                    vrcInitializerParameters.UseHolidaySkinsParameter = frbitUseHolidaySkins.Checked;
+                    vrcInitializerParameters.SaveParameters();
+                }
+                catch (Exception exc)
+                {
+                    // The new value was not stored, so the parameters and the check box go back
+                    // to the previous value without another save attempt.
+                    vrcInitializerParameters.UseHolidaySkinsParameter = vrlPreviousValue;
+                    SetHolidaySkinsCheckedSilently(vrlPreviousValue);
+                    ReportSkinSettingsError(exc, "Nie udało się zapisać ustawienia świątecznych motywów.");
+                    return;
+                }
 
                 // Unchecking resets the skin at once, while checking takes effect only after a
                 // restart, as the message says.
                 if (!frbitUseHolidaySkins.Checked)
                 {
-                    new Cl_DefaultSkinSetter().SetDefaultSkin();
+                    try
+                    {
+                        new Cl_DefaultSkinSetter().SetDefaultSkin();
+                    }
+                    catch (Exception exc)
+                    {
+                        ReportSkinSettingsError(exc, "Ustawienie zostało zapisane, ale nie udało się przywrócić domyślnego motywu.");
+                    }
                 }
                 else
                 {
@@ -334,10 +363,43 @@
         private void tabSkins_Enter(object sender, EventArgs e)
         {
             // Settings are reloaded on every entry, so the check box shows the stored value each
-            // time the tab opens.
-            vrcInitializerParameters = new Cl_InitializerParameters();
-            frbitUseHolidaySkins.Checked = vrcInitializerParameters.UseHolidaySkinsParameter;
+            // time the tab opens. Changes stay blocked while loading, so the loaded value is never
+            // saved back; if reading fails they stay blocked and the check box is disabled.
+            vrcInitializerParametersBlocked = true;
+            try
+            {
+                vrcInitializerParameters = new Cl_InitializerParameters();
+                frbitUseHolidaySkins.Checked = vrcInitializerParameters.UseHolidaySkinsParameter;
+            }
+            catch (Exception exc)
+            {
+                vrcInitializerParameters = null;
+                frbitUseHolidaySkins.Enabled = false;
+                ReportSkinSettingsError(exc, "Nie udało się odczytać ustawienia świątecznych motywów.");
+                return;
+            }
+            frbitUseHolidaySkins.Enabled = true;
             vrcInitializerParametersBlocked = false;
+        }
+
+        private void SetHolidaySkinsCheckedSilently(bool vrpChecked)
+        {
+            bool vrlBlocked = vrcInitializerParametersBlocked;
+            vrcInitializerParametersBlocked = true;
+            try
+            {
+                frbitUseHolidaySkins.Checked = vrpChecked;
+            }
+            finally
+            {
+                vrcInitializerParametersBlocked = vrlBlocked;
+            }
+        }
+
+        private void ReportSkinSettingsError(Exception vrpException, string vrpMessage)
+        {
+            LogException(vrpException);
+            Cl_Message.Messages.Message(vrpMessage, E_WhitespaceCharacterType.FormsGroupControls);
         }
 
         #endregion
